The raven show step runs on a real character. It writes stored subclass keys and a jewel key, and its header promises that the saved state is restored at the end. Nothing checks that promise, so a leftover key goes unnoticed. One case is already wrong: a jewel that was stored for the second nest socket before the run is deleted instead of being put back. The step should return that jewel, and it should end with a log line that fails when any stored subclass or jewel key differs from its value at the start, naming each such key.

The step works on the player's own `m_customData`, so whatever it leaves there stays with the character. The header says that it finally undoes everything and restores the saved state. At the end, the code puts the saved test flag, active subclass and any overridden unlock entry back, clears the preview, closes the window and calls `Summary`. No statement there compares the stored keys with what they were at the start. If a key is left behind, the run probably still reports success, because nothing logs a failure for it.

The nest part contains a concrete gap of this kind. Its cleanup calls `Remove` on `"pt.jewel." + sockets[1]` without looking at any earlier value. That is right only if the key did not exist before the run. Suppose the key held some jewel id `x` at the start. Under the present lines it is gone after the cleanup, and the log says nothing about it. With the change, `x` is written back once the nest is lifted, and the closing line counts no difference for that key.

I take a copy of the relevant keys at the very top, next to the read of `pt.sub.active` and before the window is opened. That copy serves both needs: the nest cleanup reads the earlier jewel from it, and the end of the step compares against it. Reading the jewel key just before the cleanup would be too late, because by then it may hold the test jewel. A copy from the start also covers anything the window or the nest placement might do to the key in between.

The copy covers only keys that start with `pt.sub.` or `pt.jewel.`. Comparing the whole dictionary would be simpler, but other parts of the mod probably store progress there too, and a legitimate save during the run would then show up as a failure. An empty value counts as a missing key. The comment above the `pt.sub.active` read already says that an empty or missing value leads to the key being removed at the end, so a strict comparison would fail on a difference that the step makes deliberately.

I considered writing the whole copy back at the end instead of comparing. That would hide the fault this line is meant to expose, and it could change keys without the classes that own them knowing. A failing line that names the key is more useful in a self-test. For the jewel, the step itself overwrites and removes the key, so there the right answer is to restore it directly.

The order in the nest cleanup matters. The test jewel is still removed before `RavenTree.Lift(pr)`, as it is today, and the earlier jewel goes back only after that call. Lifting the nest may deal with jewels that sit in its sockets, and I do not want it to act on the player's stored one. Without an earlier value the key simply stays removed, which is what happens now.

The comparison goes over the union of the keys from both copies, so it finds added, removed and changed keys alike. Ordinal ordering keeps the output stable between runs. As an example, take a character with no such keys at the start, where `pt.sub.active` is left as `asc_raven`. The present lines go straight from `Close` to `Summary`. The new line reads `stored keys: 0 before, 1 left different: pt.sub.active: none -> asc_raven` and ends with `! FAIL`. On a clean run for the same character it reads `0 before, 0 left different` without the marker.

The line has to come after `ClearPreview` and `Close`, so that any write they make is included, and before `Summary`, so that it belongs to the step's result. A run worth pinning down starts with a jewel stored for the second nest socket and must end with the same value and no failure. It still has to be checked whether activating the subclass writes further `pt.sub.` keys. If it does, the new line will fail and name them, which is the intended outcome.

@@ -5,7 +5,8 @@
  * five of its own nodes, hovering two wiki links on the first. Next it clears the subclass,
  * enables the nest stat, places a nest, allocates two sockets with a jewel in the second and
  * checks their frame sprites. Finally it undoes all of this, restores the saved state and closes
- * the window.
+ * the window. Its last check compares the stored subclass and jewel keys with a copy taken at the
+ * start and fails when any of them differs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
     // Another candidate within the nest's radius of c.
     static bool NestNeighbour(Progress pr, float radius, Node c, Node n) => n != c && Vector2.Distance(c.Pos, n.Pos) <= radius;
+
+    // A copy of the stored keys this step may touch: subclass choice and unlocks, and socketed
+    // jewels. An empty value counts as a missing key.
+    static Dictionary<string, string> RavenShowKeys(Player p) => p.m_customData
+      .Where(e => !string.IsNullOrEmpty(e.Value)
+        && (e.Key.StartsWith("pt.sub.", System.StringComparison.Ordinal) || e.Key.StartsWith("pt.jewel.", System.StringComparison.Ordinal)))
+      .ToDictionary(e => e.Key, e => e.Value);
+
+    // The keys added, removed or changed between two such copies, each with both values.
+    static List<string> RavenShowChanges(Dictionary<string, string> before, Dictionary<string, string> after) {
+      var changes = new List<string>();
+      foreach (var key in before.Keys.Union(after.Keys).OrderBy(k => k, System.StringComparer.Ordinal)) {
+        before.TryGetValue(key, out var was);
+        after.TryGetValue(key, out var now);
+        if (was != now) changes.Add(string.Format("{0}: {1} -> {2}", key, was ?? "none", now ?? "none"));
+      }
+      return changes;
+    }
 
     // The raven class from the pick to its tree: tooltips of its own nodes and their wiki links,
     // then the nest and its jewel sockets
@@ -29,6 +48,9 @@
       // Saved for the end of the step: an empty or missing value there removes the key instead of
       // rewriting it.
       p.m_customData.TryGetValue("pt.sub.active", out var active);
+      // Taken before anything is written: the source for the jewel put back after the nest, and
+      // the reference for the check at the end.
+      var before = RavenShowKeys(p);
       PassiveTree.UI.TreeWindow.Ensure();
       PassiveTree.UI.TreeWindow.Instance.Open();
       yield return new WaitForSecondsRealtime(2f);
@@ -188,8 +210,12 @@
           yield return new WaitForSecondsRealtime(0.8f);
           yield return Shot("raven-nest-socket-empty", ArenaBumpsMax);
         }
-        p.m_customData.Remove("pt.jewel." + sockets[1]);
+        // The test jewel goes before the nest is lifted; a jewel stored there before the step
+        // comes back only afterwards, so lifting does not act on it.
+        string jewelKey = "pt.jewel." + sockets[1];
+        p.m_customData.Remove(jewelKey);
         RavenTree.Lift(pr);
+        if (before.TryGetValue(jewelKey, out var jewelWas)) p.m_customData[jewelKey] = jewelWas;
         Progress.FreeAllocation = freeWas;
         pr.BonusPoints = bonusWas;
       } else if (set) RavenTree.Lift(pr);
@@ -210,6 +236,12 @@
       }
       Subclasses.ClearPreview();
       PassiveTree.UI.TreeWindow.Instance.Close();
+      // Passes when every stored subclass and jewel key is back at its value from the start;
+      // otherwise the line names each key with its old and new value.
+      var left = RavenShowChanges(before, RavenShowKeys(p));
+      Line(string.Format("  stored keys: {0} before, {1} left different{2}", before.Count, left.Count,
+          left.Count > 0 ? ": " + string.Join(" | ", left) : "")
+        + (left.Count == 0 ? "" : "  ! FAIL"));
       Summary("ravenshow", total);
     }
   }
